The rule that decides whether a generated file's content is copied into the output folder, and the copy itself, are written out twice: once when an item is added to the project and once in the closing pass over all candidates. Only one of the two records that the copy happened. Please have the rule stated once, so the two cannot drift apart, with the same files copied as today.

Two steps here copy a candidate's content. AddProjectItemToProject does it just before handing the target to AddFromFile, and the end of GroupAndAddFiles does it for whatever is still marked. Both test the same thing: ShouldCopyContent is true, and SourceFileName and TargetFileName differ when compared with OrdinalIgnoreCase. Both then call File.Copy with overwrite on. The difference is the bookkeeping: the add step clears ShouldCopyContent afterwards, while the closing pass leaves it set. The flag therefore means "still to be copied" after one step and nothing definite after the other, and any change to the rule has to be made twice.

My first thought is to drop one of the copies instead of sharing them, but each has its own reason. AddFromFile needs the content on disk, so the add step must copy first. The comment there says it copies for a file that has not already been added, so a candidate that took over an existing project item probably gets its fresh content only from the closing pass. Both steps stay, and the test, the copy and the flag update move into one private method, CopyContentIfRequired, that each of them calls. In the closing pass I use a plain foreach, because the condition now sits inside the method and a Where in front would only repeat it.

Take a candidate with source C:\temp\Login.cs, target C:\p\Out\Login.cs and ShouldCopyContent true. If it is newly added, the present add step copies it and sets the flag to false, and the closing pass filters it out; with the shared method the first call copies and clears, and the second returns at once. If only the closing pass handles it, the present code copies it and leaves the flag true, whereas the new code copies it and leaves the flag false. Either way there is exactly one copy.

When the source is c:\p\out\login.cs and the target C:\p\Out\Login.cs, the comparison treats them as equal, so neither version copies and the flag stays true. A candidate whose flag is already false is skipped in both versions. If File.Copy throws, the exception still propagates and the flag is not cleared, because the assignment follows the copy. The order also holds: the closing pass walks the candidates in list order, and the add step still copies before AddFromFile runs.

The one state that changes is the flag after the closing pass. That pass is the last thing GroupAndAddFiles does, so I expect nothing reads the flag later, though the code that builds the candidates is worth a check. Tests should pin down that a new file is copied before it is added, that a file with an existing item is still refreshed, that a candidate with the flag off keeps its target content, and that equal paths differing only in case cause no copy.

@@ -636,8 +636,29 @@
                 AddProjectItemToProject(projectFolder, childPath.Value);
             }
 
-            // Copy the content of the files that are still marked for copying
-            itemCandidates.Where(x => x.ShouldCopyContent && !string.Equals(x.SourceFileName, x.TargetFileName, StringComparison.OrdinalIgnoreCase)).Each(candidate1 => File.Copy(candidate1.SourceFileName, candidate1.TargetFileName, true));
+            // Copy the content of the files that are still marked for copying. These are files whose
+            // project item already existed, because AddProjectItemToProject does not copy them.
+            foreach (ProjectItemCandidate candidate in itemCandidates)
+            {
+                CopyContentIfRequired(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source file over the target file when the candidate is still marked for
+        /// copying and the two paths differ, ignoring case. The mark is cleared after a successful
+        /// copy, so a later call for the same candidate does nothing.
+        /// </summary>
+        private static void CopyContentIfRequired(ProjectItemCandidate candidate)
+        {
+            if (!candidate.ShouldCopyContent ||
+                string.Equals(candidate.SourceFileName, candidate.TargetFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            File.Copy(candidate.SourceFileName, candidate.TargetFileName, true);
+            candidate.ShouldCopyContent = false;
         }
 
         /// <summary>
@@ -664,11 +685,7 @@
             }
 
             // The CleanProjectAndPrepareTarget call determined whether there was an existing item in the project, so if the file has not already been added the content can be copied.
-            if (candidate.ShouldCopyContent && !string.Equals(candidate.SourceFileName, candidate.TargetFileName, StringComparison.OrdinalIgnoreCase))
-            {
-                File.Copy(candidate.SourceFileName, candidate.TargetFileName, true);
-                candidate.ShouldCopyContent = false;
-            }
+            CopyContentIfRequired(candidate);
 
             // Adding to a folder item places the file in that folder; adding to a file's item
             // nests the new item beneath that file.
